Starting up again after a restart loads the config tables a second time, but the tests barely look at the result. Only the number of card rows is compared. The refusal of shield words and symbols in the name window, and the random name, are exercised after a single load only, so a reload that lost the shield lists, the name lists or the refusal texts would go unnoticed. Please have the tests hold the name rules after a second load as well, and check that the error texts those rules show survive it. The existing checks must all stay.

The class is about rules that rest on the shipped config tables, and its summary names two of them: the name window's check of shield words and symbols, and the random name built from the name lists. Both tests start with a plain Ready() and go straight to their subject. The only test that loads the tables twice takes the count of CardInfo rows, calls LoadTables() again and compares the count. So the one table examined across a reload is one that neither name rule is said to rest on.

That leaves a real hole. A loader that runs twice can go wrong in two opposite ways: it appends to what is already there, or it empties a collection and does not fill it again. The card count catches both for cards, and for cards alone. If the shield words were emptied by the second load, LoadTables() could still return true, the card count could still match, and every assertion in that test would hold while the name window accepted anything.

I could compare row counts for the shield and name tables too, as the card test does. I do not want to, for two reasons. I would need the data types or fields behind those tables, and I should not guess at their names. More importantly, a count only says that rows exist somewhere, while what matters to a player is that the window still refuses and that a name is still offered. Running the existing behaviour checks after the reload says that directly, whatever collections lie beneath.

So the body of each name test becomes a static helper, and the present test calls Ready() and then that helper. It makes the same calls in the same order as today. A second test beside it loads the tables again and calls the same helper. I considered a parameter on Ready() that asks for the second load, but the two new tests need the reload at different moments, and a single LoadTables() assertion at the right spot is easier to read than a flag.

The moments differ on purpose. For the window, the reload comes right after Ready() and before the window is opened, which is the order a restarted game probably follows. For the random name, I run the whole check once, reload, and run it again. RadomNameManager is reached through a singleton, so it may well keep something from its first use; whether it does would have to be checked, but drawing names on both sides of the reload covers that case. A reload before any name was drawn would miss it.

Take "admin1", which is paired with error row 1090. Under the present lines it is typed into a window that has only ever seen one load. If a second load dropped the shield words, no test would type it afterwards, and the suite would stay green. Under the new lines it is typed again after LoadTables() has run twice, and the same helper then expects the refusal. "Ann#1", paired with 1091, does the same for symbols, so losing either list shows up separately.

The random name loop starts at user id 0 and steps by 997 while the id is below 100000, so it visits 101 ids, the last being 99700. Today those 101 names are all drawn after one load. In the new test the loop runs twice in the same context, 101 ids before the reload and the same 101 after it. I deliberately do not demand that an id gives the same name both times. Nothing here promises that, and a test should not invent the promise.

The refusal texts need their own check. If the window helper reads its expected text from the same error table the window probably uses, a text blanked by the reload would match itself. The card test is the natural place to catch this, since it already holds values from before the reload. It now also keeps the number of rows in ms_dicErrorInfo and the strError of each refusal row, asserts that each text is not empty, and compares them all afterwards. With 1090 and 1091, that is two texts remembered and two compared.

Since the pairs of bad name and error id are now wanted in two places, I lift them out of the foreach header into a static readonly dictionary, BadNames. The values are unchanged: "admin1" with 1090 and "Ann#1" with 1091. The window loop walks the dictionary and the reload test walks its Values, so a further bad name added later is covered in both places without anyone having to remember the second one.

What remains is to keep the wording true. The class summary should say that the name rules are held to after one load and after the second, and the summary of the reload test should mention the refusal texts. The new tests use the same Isolated.Run form as their neighbours, each with its own _InOwnContext method, so the additional load should stay within its own test. Nothing outside the tests has to change, and no existing assertion is dropped or loosened.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// The rules that rest on the shipped config tables: the name window's check of shield words and
-/// symbols, and the random name built from the name lists.
+/// symbols, and the random name built from the name lists. Both are held to after one load of the
+/// tables and after the second one that a restart makes.
 /// </summary>
 public class ShippedTablesTests
 {
     static readonly List<string> Errors = new List<string>();
+    /// <summary>Names the window refuses, each with the error row whose text it then shows.</summary>
+    static readonly Dictionary<string, int> BadNames = new Dictionary<string, int> { { "admin1", 1090 }, { "Ann#1", 1091 } };
     static Peer s_peer;
 
     static void Ready()
@@ -35,6 +38,23 @@
     public void TheNameWindowRefusesShieldWordsAndSymbols_InOwnContext()
     {
         Ready();
+        CheckTheNameWindow();
+    }
+
+    /// <summary>The window refuses the same names once the tables are loaded again, as after a restart.</summary>
+    [Fact]
+    public static void TheNameWindowStillRefusesAfterASecondLoad() { Isolated.Run(typeof(ShippedTablesTests), nameof(TheNameWindowStillRefusesAfterASecondLoad_InOwnContext)); }
+
+    public void TheNameWindowStillRefusesAfterASecondLoad_InOwnContext()
+    {
+        Ready();
+        Assert.True(LoadTables());
+        CheckTheNameWindow();
+    }
+
+    /// <summary>Opens the name window, has it refuse each bad name, then send a plain one.</summary>
+    static void CheckTheNameWindow()
+    {
         // As the main scene opens it (UIManager, POPUPWINDOW_TYPE.CREATE_NAME).
         GameObject window = Singleton<UIManager>.Instance.Popup("Prefab/UI/TemplateUI/TemplateRandomNameUI");
         Singleton<UIManager>.Instance.Attach(GameObject.Find("/UI Root"), window);
@@ -42,7 +62,7 @@
         // The start scene's flow stops at once in the game state the tests start in.
         lock (Errors) Errors.Clear();
         Transform w = window.transform;
-        foreach (KeyValuePair<string, int> bad in new Dictionary<string, int> { { "admin1", 1090 }, { "Ann#1", 1091 } })
+        foreach (KeyValuePair<string, int> bad in BadNames)
         {
             w.FindChild("MainWidget/Input").GetComponent<UIInput>().value = bad.Key;
             Click(w.FindChild("MainWidget/OKBtn").gameObject, 2);
@@ -67,6 +87,24 @@
     public void TheRandomNameIsNeverEmpty_InOwnContext()
     {
         Ready();
+        CheckTheRandomNames();
+    }
+
+    /// <summary>Names drawn before the tables are loaded again do not spoil those drawn after.</summary>
+    [Fact]
+    public static void TheRandomNameOutlivesASecondLoad() { Isolated.Run(typeof(ShippedTablesTests), nameof(TheRandomNameOutlivesASecondLoad_InOwnContext)); }
+
+    public void TheRandomNameOutlivesASecondLoad_InOwnContext()
+    {
+        Ready();
+        CheckTheRandomNames();
+        Assert.True(LoadTables());
+        CheckTheRandomNames();
+    }
+
+    /// <summary>Draws a name for player ids across the range; each is there and passes the check.</summary>
+    static void CheckTheRandomNames()
+    {
         for (int uid = 0; uid < 100000; uid += 997)
         {
             Globals.Instance.m_userData.m_nUserID = uid;
@@ -76,7 +114,10 @@
         }
     }
 
-    /// <summary>The tables loaded again, as a restart's start-up loads them, hold each row once.</summary>
+    /// <summary>
+    /// The tables loaded again, as a restart's start-up loads them, hold each row once, and the
+    /// name window's refusals keep their texts.
+    /// </summary>
     [Fact]
     public static void ASecondLoadHoldsEachRowOnce() { Isolated.Run(typeof(ShippedTablesTests), nameof(ASecondLoadHoldsEachRowOnce_InOwnContext)); }
 
@@ -85,7 +126,17 @@
         Ready();
         int cards = StaticData.GetDataList<CardInfo>(StaticData.DataType.DT_CardInfo).Count;
         Assert.True(cards > 0);
+        int errorRows = StaticData.ms_dicErrorInfo.Count;
+        Dictionary<int, string> refusals = new Dictionary<int, string>();
+        foreach (int id in BadNames.Values)
+        {
+            refusals[id] = StaticData.ms_dicErrorInfo[id].strError;
+            Assert.False(string.IsNullOrEmpty(refusals[id]), "error " + id);
+        }
         Assert.True(LoadTables());
         Assert.Equal(cards, StaticData.GetDataList<CardInfo>(StaticData.DataType.DT_CardInfo).Count);
+        Assert.Equal(errorRows, StaticData.ms_dicErrorInfo.Count);
+        foreach (KeyValuePair<int, string> refusal in refusals)
+            Assert.Equal(refusal.Value, StaticData.ms_dicErrorInfo[refusal.Key].strError);
     }
 }
